When ligature substitution turns several glyphs into one, the caller gets back only the shorter glyph array. Nothing says which input glyphs each output glyph replaced, so anything kept alongside the glyphs, such as the characters they came from, can no longer be lined up with the result. We want a way to run the same substitution and also learn, for each output glyph, how many input glyphs it stands for. This must hold for untouched glyphs and for tables without coverage too. The existing substitution call must keep giving exactly the results it gives today.

PublishView takes a run of glyph indices and returns a run in which some sequences have been collapsed. When an entry matches, it adds that entry's PublishResource to the result and then advances index by innerIdx, so the followers are consumed. At that moment the code knows exactly how many input glyphs went into the output glyph, and it throws the number away. The caller receives a ushort array and nothing else.

That loss matters because glyph indices are rarely the only thing a text pipeline carries. Somebody who writes text to a document probably also holds the characters behind each glyph, for copy and search. As soon as one ligature forms, position n in the output stops corresponding to position n in the input. The caller cannot safely rebuild the link by comparing the two arrays either, since a replacement glyph says nothing about how long the matched sequence was, and two entries may probably yield the same glyph from different sequences.

Take the example already in the method's comment and extend it by one glyph: input 5, 7, 9, 5, where 5 is covered and its only entry has RemoveDisk 7, 9 and PublishResource 20. Today the result is 20, 5. The first three glyphs become 20, and the last 5 has no followers left to match, so it is copied through. From 20, 5 alone a caller cannot tell whether the 20 covers one, two or three of the inputs. With the new method the glyphs are still 20, 5, and the counts next to them are 3, 1.

I choose counts per output glyph over a list of start positions. A running sum of the counts gives the starts, and the counts add up to the input length, which is an easy property to check. They also fit the way the loop works: each value added to the result is paired with exactly one count, so the two arrays always have the same length. On a match the count is innerIdx + 1, the followers plus the first glyph. Wherever a glyph is copied through, the count is 1.

The obvious shortcut would be to copy the loop into a second method that records the counts. I don't want that, because the choice of entry and the skipping of followers would then live in two places and could drift apart, and a count that disagrees with the glyphs is worse than no count. Instead the body moves into a private ReplaceGlyphs that takes an optional list. PublishView passes null and PublishViewWithCounts passes a real list, so both go through the same matching.

PublishView has to keep its signature, including override and params, since it is probably called through the base type with a plain run of glyphs. The new method gets its own name instead of being an overload, so there is no question of how a params call binds. It takes the glyph array and an out int array. Passing null from PublishView also means the existing path allocates no second list; it pays only a null check per output glyph.

The case that is easy to miss is a null sessionSet. The work is skipped and the input array itself is returned. If I recorded counts only inside the loop, the caller would get the full glyph run with an empty count array, which breaks the pairing just where nothing was replaced. So that branch needs to add one 1 per input glyph when counts are wanted. For input 5, 7 and no coverage, PublishView returns the same array as now, and the new method returns that same array with counts 1, 1.

Two other edges come out right without special handling. An entry with an empty RemoveDisk replaces a single glyph; innerIdx is 0 there, so the count is 1, which is correct even though the glyph changed. An empty input gives an empty count array on either path. A null input on a table without coverage still comes straight back from PublishView, because the loop that reads its length runs only when a count list was supplied.

Nothing changes in how the table is read. The rest of the program obtains these objects through ConnectionScope.SortDevice, in one place returning it directly and in another storing it in an array slot, and both keep working as they are. Code that holds the object only as its base type will not reach the new method without a cast; whether the base should offer it as well still has to be checked, and it can come later. The comment on sessionSet speaks only of PublishView, so it has to mention both methods, and the overview at the top should say what the new one reports.

A test should pin the 5, 7, 9, 5 example with counts 3, 1, a glyph outside the coverage with count 1, a single-glyph replacement with count 1, and the missing-coverage case with all ones. For each of these it should also assert that PublishView returns the same glyphs as the new method, that the two returned arrays have equal length, and that the counts sum to the input length.

@@ -5,7 +5,8 @@
  * absolute position. PublishView asks sessionSet for the index of each glyph and tries that
  * index's entries in stored order. It replaces the first glyph plus its matched followers with one
  * PublishResource value. PluginSite.SortDevice reads one such entry at the current stream
- * position.
+ * position. PublishViewWithCounts makes the same replacements and also reports how many input
+ * glyphs each output glyph stands for.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,8 +23,8 @@
         private ushort activeVariable;
 
         /// <summary>
-        /// Looked up by PublishView. It stays null when the coverage offset is 0, and PublishView
-        /// then returns its input unchanged.
+        /// Looked up by PublishView and PublishViewWithCounts. It stays null when the coverage
+        /// offset is 0, and both then return their input unchanged.
         /// </summary>
         private StreamInfo sessionSet;
 
@@ -112,6 +113,28 @@
         /// PublishResource 20, gives output 20.
         /// </summary>
         internal override ushort[] PublishView(params ushort[] lastHandler)
+        {
+            return ReplaceGlyphs(lastHandler, null);
+        }
+
+        /// <summary>
+        /// Gives the same glyphs as PublishView. sourceCounts has one value per returned glyph: the
+        /// number of consecutive input glyphs it stands for. The values add up to the input length.
+        /// Example: input 5, 7, 9, 5 with the entry above gives output 20, 5 and counts 3, 1.
+        /// </summary>
+        internal ushort[] PublishViewWithCounts(ushort[] lastHandler, out int[] sourceCounts)
+        {
+            List<int> counts = new List<int>();
+            ushort[] glyphs = ReplaceGlyphs(lastHandler, counts);
+            sourceCounts = counts.ToArray();
+            return glyphs;
+        }
+
+        /// <summary>
+        /// Does the replacement for both methods above. sourceCounts is null when the caller does
+        /// not need the counts; otherwise it receives one value per returned glyph.
+        /// </summary>
+        private ushort[] ReplaceGlyphs(ushort[] lastHandler, List<int> sourceCounts)
         {
 
 
@@ -149,6 +172,11 @@
                             {
                                 foundIt = true;
                                 result.Add(seqCollection[idx].PublishResource);
+                                if (sourceCounts != null)
+                                {
+                                    // The matched followers plus the first glyph.
+                                    sourceCounts.Add(innerIdx + 1);
+                                }
                                 // Skips the consumed followers; the for loop's increment then
                                 // moves to the next unprocessed glyph.
                                 index += innerIdx;
@@ -160,15 +188,31 @@
                         if (!foundIt)
                         {
                             result.Add(lastHandler[index]);
+                            if (sourceCounts != null)
+                            {
+                                sourceCounts.Add(1);
+                            }
                         }
                     }
                     else
                     {
                         result.Add(lastHandler[index]);
+                        if (sourceCounts != null)
+                        {
+                            sourceCounts.Add(1);
+                        }
                     }
                 }
 
                 lastHandler = result.ToArray();
+            }
+            else if (sourceCounts != null)
+            {
+                // Without coverage the input is returned as it is, so each glyph stands for itself.
+                for (int index = 0; index < lastHandler.Length; index++)
+                {
+                    sourceCounts.Add(1);
+                }
             }
             return lastHandler;
         }
